The list of mystery chests offered as shop items is documented as following the server's order, but it comes out in whatever order the chest table yields its keys. It should follow the configured order, without losing any chest, so the server controls the sequence.

The comment on ChestList promises the chests in the server's order, but the getter walks _Global.GetObjectKeys(chests) and pushes one item per key. Nothing there consults order, the list that getChestOrder hands out as the order in which the shop shows the chests. The sequence therefore depends on how the keys of chests happen to be enumerated. Suppose the keys come back as i7, i12 while order is 12, 7: the present getter gives items 7 then 12, and it should give 12 then 7.

I want the getter to work from ids that are already in the right sequence, so a private ChestIds builds them: first the ids in order, then any id from chests that is not there yet. Looping over order alone would be shorter, but a configured chest that the server leaves out of the order would vanish from the list, whereas today it is present. Putting such chests last keeps them, and the comment on ChestList should say so. Sorting finished items would need a position lookup and the same rule for unplaced chests, so it gains nothing.

The order may also name an id that is no mystery chest, or name one twice. The IsMystryChest test skips the first kind, which matters because the getter reads chest["price"] directly, and the Contains test keeps each chest to a single item. With keys i7, i12, i15 and order 12, 30, 7, 12, the result is 12, 7, 15. With an empty order, the ids follow the key enumeration as they do now. The item fields are still filled from the same chest entry, now looked up as "i" + id.

Shop reads both ChestList and getChestOrder, so it probably arranges the items itself, and a list that is already ordered should suit it; that is worth checking. I also take order to hold plain ints, since the loop unboxes them. A test should pin down the configured sequence, the unplaced chest at the end, and the unknown and repeated ids.

@@ -119,17 +119,16 @@
 
 	/// <summary>
 	/// The mystery chests as shop items (ID, Category, Count owned, prices and times), in the
-	/// server's order.
+	/// server's order; chests the server leaves out of the order come last.
 	/// </summary>
 	public virtual Array ChestList
 	{
 		get
 		{
 			Array list = new Array();
-			foreach (object key in _Global.GetObjectKeys(chests))
+			foreach (int id in ChestIds())
 			{
-				HashObject chest = chests[key];
-				int id = _Global.INT32((key as string).TrimStart('i'));
+				HashObject chest = chests["i" + id];
 				Hashtable item = new Hashtable();
 				item["ID"] = id;
 				item["Category"] = MyItems.Category.MystryChest;
@@ -148,6 +147,24 @@
 		}
 	}
 
+	// The ids of all mystery chests, each once: first those in order, then the others.
+	private ArrayList ChestIds()
+	{
+		ArrayList ids = new ArrayList();
+		foreach (int id in order)
+		{
+			if (IsMystryChest(id) && !ids.Contains(id))
+				ids.Add(id);
+		}
+		foreach (object key in _Global.GetObjectKeys(chests))
+		{
+			int id = _Global.INT32((key as string).TrimStart('i'));
+			if (!ids.Contains(id))
+				ids.Add(id);
+		}
+		return ids;
+	}
+
 	// The chest ids in the order the shop shows them.
 	public virtual Array getChestOrder
 	{
